The GNR and XRP groups in the fund information grid are filled by two nearly identical stretches of setData. Each builds its own header, its own overview links and its own fund rows, including the rule for appending the ISIN. A changed link or rule must therefore be made twice, and a missed copy would show different information for the same fund. Please have both groups filled by the same code, and make setData readable as the list of groups it shows. The signature, group order, headings, texts, links and the conditions for showing overviews or single funds must stay as they are.

setData is one long method that treats the four product groups as consecutive blocks. GIR and GNB are simple: each depends on one flag and reads no investment data. GNR and XRP are the heavy ones, and they do the same job twice. Each decides whether the group appears, adds a header row, and then adds either overview links or one row per selected fund.

The repetition is more than cosmetic. The XRP block carries its own copy of both overview names and addresses, and its own copy of the rule that appends "?isin=" when a fund has an ISIN and isUseInInfo() holds. Its comment even states that the URL building matches the GNR loop, which is a promise kept by hand. If somebody replaces a document address in one block only, the same screen offers two different targets for the same overview.

Before merging the two, I need to be exact about where they really differ. The visibility test has the same shape in both: the APM flag, or the UWP flag, or an Investmentwahl of EFA. The group key differs, which is just a value. Two real differences remain: how the heading is chosen, and when the overview links replace the fund list.

For the heading, GNR switches on getProduktauswahl(), while XRP always writes one fixed text. I want one method to own the header row, so it takes a Produktauswahl and keeps the switch. The GNR call passes what its data returns, and the XRP call always passes Produktauswahl.GNP. That relies on the GNP arm producing exactly the wording XRP uses today, which has to be checked and pinned by a test. The call gets a comment, because a fixed GNP next to an XRP key would otherwise look like a slip.

For the overview, GNR shows it as soon as either flag is set. XRP is stricter: the APM flag is enough, but the UWP flag counts only when the share read from investmentDataXRP equals exactly 1. I could teach the shared method about this by testing for the key "XRP", but that would bring the distinction back inside the code that is supposed to be common. Letting setData work out the answer and pass it as isUebersicht keeps the special rule beside the one group it belongs to.

The individual flags still have to be passed along with that answer. Inside the overview branch, each link depends on its own flag alone. With both XRP flags set and a share of 0.5, the branch is entered through isAPMXRP, and both links are added today. Passing isAPM and isUWP separately from isUebersicht preserves that, whereas folding the share into the UWP flag would lose the second link. It would also hide the whole group when only the UWP flag is set, the share is below 1 and the Investmentwahl is not EFA.

A concrete case shows the stricter rule. Take isAPMXRP false, isUWPXRP true, a share of 0.5 and two selected funds. Today the outer condition holds because of isUWPXRP, the overview condition fails because 0.5 is not 1, and the result is one XRP header with two fund rows. Afterwards isUebersichtXRP is false, the visibility test still succeeds through isUWP, and the loop adds the same two rows under the key "XRP". With a share of 1, both versions give the header and one overview link instead.

The existing test in the program calls setData with the same data object for both investments, with isAPMGNR1, isAPMXRP1 and isGIR1 true and the UWP and GNB flags false. Today that gives headers for GIR, GNR and XRP in that order, with one link row for each. With the shared method, the GNR call receives true, false, true for isAPM, isUWP and isUebersicht, and so does the XRP call. Each therefore adds its header and only the APM link, and the totals stay at three headers and three links.

Null handling deserves care, because the two groups are not equally tolerant. investmentDataGNR is always dereferenced today, either in the visibility test or in the switch, so a null there fails in every case. Calling getProduktauswahl() while preparing the GNR call keeps it that way. investmentDataXRP, however, is never touched when isAPMXRP is set. I keep the short-circuit order in isUebersichtXRP and in the visibility test, so null XRP data together with the APM flag still works.

There is one small shift in evaluation. getProduktauswahl() is now called even when the GNR group turns out to be hidden, whereas today it is only read inside the block. It is probably a plain getter without side effects, so this should not matter, but it is worth a quick check. Similarly, if reading the XRP share failed, it would do so before the XRP header is added rather than after it; either way setData ends with an exception and an incomplete table.

With the two investment groups in one method, GIR and GNB would be left as the only inline blocks. Giving each a small method that takes its own flag makes all four alike: every group decides for itself whether it appears. setData then copies the flags, clears the tables and calls the groups in the order GIR, GNR, XRP, GNB, which remains the order of the header rows. The GIR and GNB rows themselves need no change.

I considered going further, with a small helper for each kind of row or a table describing all groups. Row helpers would shorten the code, but on their own they would leave the decisions duplicated, and those are the part most likely to drift. A descriptive table would need a new type to serve two callers. One method with the existing structure solves the actual problem and keeps the familiar row-building style.

Several comments need to follow. The summary of setData speaks of a block order, which becomes a call order. The remark about the fields refers to conditions below it, whereas now the calls pass those fields, so the copies still have to come first. The note in the fund branch claims that neither GNR flag is set there, and that is no longer generally true: for XRP the UWP flag can be set with a share other than 1. The new wording covers both ways of reaching that branch.

A test should cover the differences rather than only the common path. I would check the XRP group with only the UWP flag at shares of 0.5 and 1, and with both flags at 0.5, expecting the funds, one link and two links respectively. I would also pin the XRP heading while the data carries another Produktauswahl, and null XRP data with the APM flag. For a fund with URL "u" and ISIN "X" marked for use in info, both groups should give "u?isin=X". Calling setData twice should leave no rows from the first call, since both tables are still cleared before any group is added.

@@ -68,12 +68,12 @@
         /// <summary>
         /// Rebuilds both tables from scratch, so it can be called again. Parent rows go to
         /// DataTableFondsChoosable and link rows to DataTableDataChoosable, joined by "Fondgruppe".
-        /// The block order GIR, GNR, XRP, GNB sets the group order shown. isStandAlone,
+        /// The call order GIR, GNR, XRP, GNB sets the group order shown. isStandAlone,
         /// isGRPprivate1, isGRPbAV1 and isGRPbasis1 have no effect here.
         /// </summary>
         public void setData(bool isStandAlone, EvnoTo.INVEST.Model.Szenariodaten.InvestmentData investmentDataGNR, EvnoTo.INVEST.Model.Szenariodaten.InvestmentData investmentDataXRP, bool isAPMGNR1, bool isUWPGNR1, bool isAPMXRP1, bool isUWPXRP1, bool isGIR1, bool isGRPprivate1, bool isGRPbAV1, bool isGRPbasis1, bool isGNB1)
         {
-            // The GNR and XRP conditions below read these fields, not the parameters, so the
+            // The GNR and XRP calls below pass these fields, not the parameters, so the
             // copies must come before them. Because the fields are overwritten each time, a second
             // call with other flags behaves like a fresh one.
             this.isAPMGNR = isAPMGNR1;
@@ -85,7 +85,24 @@
             this.dataSet_FendeDors.DataTableDataChoosable.Clear();
             this.dataSet_FendeDors.DataTableFondsChoosable.Clear();
 
-            // The GIR group reads neither InvestmentData. Its single link row is fixed.
+            // Each group checks for itself whether it is shown; the calls only fix the order.
+            this.addGruppeGIR(isGIR1);
+            this.addInvestmentgruppe("GNR", investmentDataGNR.getProduktauswahl(), investmentDataGNR, isAPMGNR, isUWPGNR, isAPMGNR || isUWPGNR);
+
+            // For XRP, isUWPXRP counts as an overview only when the share equals exactly 1; any
+            // other share leads to the per-fund list unless isAPMXRP is set. The data is not read
+            // when isAPMXRP is set.
+            bool isUebersichtXRP = isAPMXRP || (isUWPXRP && investmentDataXRP.getFENTATIAFondsAnteil() == 1);
+            // The XRP heading is always the one of GNP, whatever Produktauswahl the data holds.
+            this.addInvestmentgruppe("XRP", Produktauswahl.GNP, investmentDataXRP, isAPMXRP, isUWPXRP, isUebersichtXRP);
+            this.addGruppeGNB(isGNB1);
+        }
+
+        /// <summary>
+        /// Adds the GIR group. It reads neither InvestmentData; its single link row is fixed.
+        /// </summary>
+        private void addGruppeGIR(bool isGIR1)
+        {
             if (isGIR1)
             {
                 DataRow dataRow = this.dataSet_FendeDors.DataTableFondsChoosable.NewRow();
@@ -101,17 +118,25 @@
                 dataRow["Info"] = "https://www.insurer.example/kunden/fonds-wertentwicklung/?Produkt=GARANTIE+INVESTMENT+RENTE&Vertragsabschluss=ab+18.05.15+%28nur+GARANTIE+INVESTMENT+RENTE%29";
                 this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
             }
-
-            // investmentDataGNR is dereferenced whenever neither GNR flag is set, so it must not
-            // be null then; the same holds for investmentDataXRP below.
-            if (isAPMGNR || isUWPGNR || investmentDataGNR.getInvestmentwahl() == Investmentwahl.EFA)
+        }
+
+        /// <summary>
+        /// Adds the group of one investment, or nothing when neither flag is set and its
+        /// Investmentwahl is not EFA. With isUebersicht the header is followed by the overview
+        /// links chosen by isAPM and isUWP, otherwise by one row per selected fund.
+        /// produktauswahl only picks the heading.
+        /// </summary>
+        private void addInvestmentgruppe(string fondgruppe, Produktauswahl produktauswahl, EvnoTo.INVEST.Model.Szenariodaten.InvestmentData investmentData, bool isAPM, bool isUWP, bool isUebersicht)
+        {
+            // investmentData is dereferenced whenever neither flag is set, so it must not be null
+            // then.
+            if (isAPM || isUWP || investmentData.getInvestmentwahl() == Investmentwahl.EFA)
             {
                 DataRow dataRow = this.dataSet_FendeDors.DataTableFondsChoosable.NewRow();
-                // Only the GNR heading depends on Produktauswahl; the other groups use fixed text.
-                dataRow["Fondgruppe"] = "GNR";
+                dataRow["Fondgruppe"] = fondgruppe;
                 // A Produktauswahl not listed here leaves the heading empty while the group row is
                 // still added.
-                switch (investmentDataGNR.getProduktauswahl())
+                switch (produktauswahl)
                 {
                     case Produktauswahl.GNR:
                         dataRow["Fondgruppenbezeichnung"] = "GENERATION basic plus";
@@ -125,22 +150,22 @@
                 }
                 this.dataSet_FendeDors.DataTableFondsChoosable.Rows.Add(dataRow);
 
-                // With APM or FENTATIA the overview documents replace the individual fund rows; when
-                // both flags are set, both links appear.
-                if (isAPMGNR || isUWPGNR)
+                // The overview documents replace the individual fund rows. Each flag is tested on
+                // its own, so when both are set, both links appear.
+                if (isUebersicht)
                 {
-                    if(isAPMGNR)
+                    if (isAPM)
                     {
                         dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "GNR";
+                        dataRow["Fondgruppe"] = fondgruppe;
                         dataRow["Name"] = "Automatisches Portfolio Management";
                         dataRow["Info"] = "https://www.insurer.example/media/fondsfakten-automatisches-portfolio-management.pdf";
                         this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
                     }
-                    if (isUWPGNR)
+                    if (isUWP)
                     {
                         dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "GNR";
+                        dataRow["Fondgruppe"] = fondgruppe;
                         dataRow["Name"] = "FENTATIA-Fonds";
                         dataRow["Info"] = "http://www.insurer.example/getdownloadlatestversion/730";
                         this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
@@ -148,17 +173,17 @@
                 }
                 else
                 {
-                    // This branch is reached when neither GNR flag is set, which here means
-                    // Investmentwahl is EFA. With no selected funds, the header is shown with no
-                    // rows under it.
-                    foreach (EvnoTo.INVEST.Model.Szenariodaten.InvestmentFond fondSelected in investmentDataGNR.getFondsSelected())
+                    // This branch is reached when Investmentwahl is EFA, or when isUWP is set but
+                    // the caller does not count it as an overview. With no selected funds, the
+                    // header is shown with no rows under it.
+                    foreach (EvnoTo.INVEST.Model.Szenariodaten.InvestmentFond fondSelected in investmentData.getFondsSelected())
                     {
                         // Each selected id must resolve to a FendeDor, as its members are read
                         // without a null check.
-                        EvnoTo.INVEST.Model.Szenariodaten.FendeDor fond = investmentDataGNR.getFendeDorById(fondSelected.getId());
+                        EvnoTo.INVEST.Model.Szenariodaten.FendeDor fond = investmentData.getFendeDorById(fondSelected.getId());
 
                         dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "GNR";
+                        dataRow["Fondgruppe"] = fondgruppe;
                         dataRow["Name"] = fond.getName();
                         // Id fills a hidden column of the link band.
                         dataRow["Id"] = fondSelected.getId();
@@ -177,65 +202,13 @@
                     }
                 }
             }
-            // Unlike GNR, the XRP heading is fixed and does not depend on Produktauswahl.
-            if (isAPMXRP || isUWPXRP || investmentDataXRP.getInvestmentwahl() == Investmentwahl.EFA)
-            {
-                DataRow dataRow = this.dataSet_FendeDors.DataTableFondsChoosable.NewRow();
-                dataRow["Fondgruppe"] = "XRP";
-                dataRow["Fondgruppenbezeichnung"] = "GENERATION private plus";
-                this.dataSet_FendeDors.DataTableFondsChoosable.Rows.Add(dataRow);
-
-                // FENTATIA counts as an overview only when getFENTATIAFondsAnteil() equals exactly 1; any
-                // other share falls through to the per-fund list, even with isUWPXRP set.
-                if (isAPMXRP || (isUWPXRP && investmentDataXRP.getFENTATIAFondsAnteil() == 1))
-                {
-                    if (isAPMXRP)
-                    {
-                        dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "XRP";
-                        dataRow["Name"] = "Automatisches Portfolio Management";
-                        dataRow["Info"] = "https://www.insurer.example/media/fondsfakten-automatisches-portfolio-management.pdf";
-                        this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
-                    }
-
-                    // This tests isUWPXRP alone. With both XRP flags set and a share of 0.5, the
-                    // branch is entered through isAPMXRP and both overview links are added. With
-                    // isUWPXRP alone and a share of 0.5, the funds are listed instead.
-                    if (isUWPXRP)
-                    {
-                        dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "XRP";
-                        dataRow["Name"] = "FENTATIA-Fonds";
-                        dataRow["Info"] = "http://www.insurer.example/getdownloadlatestversion/730";
-                        this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
-                    }
-                }
-                else
-                {
-                    foreach (EvnoTo.INVEST.Model.Szenariodaten.InvestmentFond fondSelected in investmentDataXRP.getFondsSelected())
-                    {
-                        // As for GNR, each id must resolve to a FendeDor. The ISIN rule and URL
-                        // building match the GNR loop.
-                        EvnoTo.INVEST.Model.Szenariodaten.FendeDor fond = investmentDataXRP.getFendeDorById(fondSelected.getId());
-
-                        dataRow = this.dataSet_FendeDors.DataTableDataChoosable.NewRow();
-                        dataRow["Fondgruppe"] = "XRP";
-                        dataRow["Name"] = fond.getName();
-                        dataRow["Id"] = fondSelected.getId();
-                        if (string.IsNullOrEmpty(fond.getIsin()) ||  !fond.isUseInInfo())
-                        {
-                            dataRow["Info"] = fond.getUrl();
-                        }
-                        else
-                        {
-                            dataRow["Info"] = fond.getUrl() + "?isin=" + fond.getIsin();
-                        }
-                        this.dataSet_FendeDors.DataTableDataChoosable.Rows.Add(dataRow);
-                    }
-                }
-            }
-            // Like GIR, GNB shows one fixed link, here the FENTATIA document, without reading
-            // investment data.
+        }
+
+        /// <summary>
+        /// Adds the GNB group. Like GIR, it shows one fixed link without reading investment data.
+        /// </summary>
+        private void addGruppeGNB(bool isGNB1)
+        {
             if (isGNB1)
             {
                 DataRow dataRow = this.dataSet_FendeDors.DataTableFondsChoosable.NewRow();
